setregionterraintextures gives a script no way to learn what it did. An inventory path that matches nothing leaves the region's texture in place, and the command ends with no output, just as on success. Let callers pass an optional comma-separated "report" argument naming any of texture, previous and outcome. After the update is sent, return those fields for each of the four slots in slot order. The outcome should be Kept, Direct, Inventory, NotFound or NotTexture. Names other than those three are ignored. Without "report", the command must behave and return exactly as it does now.

The command fills four slots from the data argument, sends them in one SetRegionTerrain call and then ends with a bare yield break. It is an IAsyncEnumerable of strings that never produces a string, so a script that asked for a change only learns that the command did not fail.

That matters because the loop resolves trouble quietly. When the inventory lookup finds nothing, the null arm of the switch puts simTextures[o] in the slot, which is the same value an empty entry gets. A mistyped path and a deliberate gap therefore end up identical, both in what is sent and in what the caller sees. An item of another type goes through the last arm, which assigns setTextures[o] to itself. As setTextures starts as a new UUID[4], that slot goes out holding the default UUID, again without a word.

Take the data "uuidA,,Textures/Rock", where uuidA stands for a valid UUID and no item exists at that path. Call the region's present textures T0 to T3. Today the command sends uuidA, T1, T2, T3 and returns nothing. With report set to "texture,outcome" it sends the same four values and then returns eight strings: uuidA, Direct, T1, Kept, T2, NotFound, T3, Kept. The third slot now says plainly that the path failed, while the second and fourth say that nothing was asked of them.

I considered making an unresolved path throw a CommandException instead, since the permission check already works that way. That would break scripts that rely on the fallback today, and a single error would not say which slot was at fault. Always returning the final textures is no better, because a caller that expects empty output would suddenly receive four strings. An opt-in argument leaves every existing call alone and gives detail per slot.

I read the argument as a CSV with the same GetAs pattern that data uses, and fall back to an empty CSV when it is missing. An empty list makes the inner loop at the end run zero times, so no string is produced and the result is as empty as it is now. Taking a list rather than a plain switch also lets a script ask only for what it needs, which keeps the reply short.

The three fields answer separate questions. texture is the value handed to SetRegionTerrain, outcome says how the slot came by it, and previous is the value read from the region before the update. I include previous because simTextures already holds it and it is what a script needs to put the old terrain back: the four values can be passed as data in a later call. Reading them afterwards would be less dependable, since the region's own state may have moved on by then.

The outcome has to be recorded where the decision is made. Comparing the final texture with the old one afterwards cannot work: Kept and NotFound give the same UUID, and a caller may also pass the UUID the region already has. So I keep a second array of four beside setTextures and write it by the same index in each branch. Each loop body touches only its own element, so the parallel loop gains no shared write. For the inventory branch a second switch over the found item, with the same three cases as the first, keeps the texture choice itself untouched.

The output is grouped by slot, with the fields inside each group in the order the caller named them. A reader can then step through it by the number of fields requested. Names match exactly and in lower case, and an unknown name adds nothing, so "texture,foo" gives four strings rather than eight. Repeating a name repeats its value, which is harmless. The strings come after the SetRegionTerrain call, so the update is already on its way before the first one is handed over. They describe what was sent, not what the simulator accepted, and the comment at the top should not promise more than that.

I deliberately leave the wrong-type case sending what it sends now. Whether it should fall back to the region's texture is a fair question, but it would change results for callers that never use the new argument. With the report, such a slot at least shows NotTexture beside the UUID that went out, so a script can react. The outcome names become something scripts compare against, so the enum carries a comment saying that its member names are visible outside.

Tests should pin down that a call without report returns no strings and sends the same four textures as before. Beyond that, one case per outcome is worthwhile, especially an empty entry against an unmatched path, as these differ only in the outcome. I would also check that "outcome,texture" swaps the order within each slot, and that previous holds the old textures even where a slot was replaced.

@@ -4,6 +4,10 @@
  * index: an entry that parses as a UUID is used as it is, and any other text is looked up as an
  * inventory path. An empty, missing or unfound entry keeps the region's current texture for that
  * slot. Once all four slots are resolved, they are sent together in one terrain update.
+ * An optional comma-separated "report" argument asks for output after the update is sent. It names
+ * any of "texture" (the UUID sent), "previous" (the region's texture before the update) and
+ * "outcome" (how the slot was resolved). The named fields are returned for slot 0, then slot 1 and
+ * so on, in the order given; other names are ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +38,24 @@
                 private CorradeConfiguration.CorradeConfiguration _configuration;
 
                 /// <summary>
+                /// How a slot came by its texture. Scripts see the member names through the "report"
+                /// argument, so renaming one changes the command's output.
+                /// </summary>
+                private enum SlotOutcome
+                {
+                    // The entry was empty or missing, so the region's texture was used.
+                    Kept,
+                    // The entry was a UUID.
+                    Direct,
+                    // The entry was the path of a texture item.
+                    Inventory,
+                    // The path matched nothing, so the region's texture was used.
+                    NotFound,
+                    // The path matched something other than a texture item.
+                    NotTexture
+                }
+
+                /// <summary>
                 /// Leaves every field at its default and subscribes to nothing, so Dispose finds
                 /// _configuration null and skips the unsubscribe.
                 /// </summary>
@@ -87,6 +109,12 @@
                     // Each iteration writes only its own index, so the parallel loop bodies never
                     // write the same slot.
                     var setTextures = new UUID[4];
+                    // Written by index in the same way as setTextures.
+                    var outcomes = new SlotOutcome[4];
+
+                    // A missing "report" argument becomes an empty CSV, so nothing is returned.
+                    if (!args.GetAs("report", out CSV report))
+                        report = new CSV();
 
                     // A missing "data" argument becomes an empty CSV, so all four slots fall back
                     // to the current textures.
@@ -105,6 +133,7 @@
                             if (UUID.TryParse(dataList[o], out var textureUUID))
                             {
                                 setTextures[o] = textureUUID;
+                                outcomes[o] = SlotOutcome.Direct;
                             }
                             else
                             {
@@ -122,11 +151,18 @@
                                     null => simTextures[o],
                                     _ => setTextures[o]
                                 };
+                                outcomes[o] = inventoryTexture switch
+                                {
+                                    InventoryTexture => SlotOutcome.Inventory,
+                                    null => SlotOutcome.NotFound,
+                                    _ => SlotOutcome.NotTexture
+                                };
                             }
                         }
                         else
                         {
                             setTextures[o] = simTextures[o];
+                            outcomes[o] = SlotOutcome.Kept;
                         }
                     });
 
@@ -134,7 +170,27 @@
                     // must already hold the region's values.
                     _corrade.Estate.SetRegionTerrain(setTextures[0], setTextures[1], setTextures[2], setTextures[3]);
 
-                    yield break;
+                    // Grouped by slot, so a caller can step through the output by the number of
+                    // fields it asked for.
+                    var reportList = report.ToList();
+                    for (var slot = 0; slot < setTextures.Length; ++slot)
+                    {
+                        foreach (var field in reportList)
+                        {
+                            switch (field)
+                            {
+                                case "texture":
+                                    yield return setTextures[slot].ToString();
+                                    break;
+                                case "previous":
+                                    yield return simTextures[slot].ToString();
+                                    break;
+                                case "outcome":
+                                    yield return outcomes[slot].ToString();
+                                    break;
+                            }
+                        }
+                    }
                 }
 
                 private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
